Filters set through the class-wide properties of SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters never reach a query: every new instance fills its parameter list with six blank objects. A property that was reset to null also comes back with whatever role its type defaults to, not as a where-clause filter.

It should be possible to create a query that carries filters the caller supplies, some or all of them, and one that carries the current class-wide filters. A reset property should yield a where-clause filter again. Plain parameterless construction must keep giving six independent blank where-clause filters in the same order.

The class holds each of its six filters twice. One copy is a static object behind a property such as ActivityName, and the other is a new object that the constructor appends to _paramsList. The constructor never looks at the first copy, and its own summary says so: changes made through the static properties do not reach the list. A caller who prepares a filter through the property and then constructs a query gets a query that knows nothing of that preparation.

A concrete case shows it. Say a caller creates an ActivityNameParameter called n, assigns it to ActivityName and then calls the parameterless constructor. Under the present code the fourth of the six appended entries is a brand-new ActivityNameParameter with the WhereClause role, and n is nowhere in the list. What the caller wants is for that fourth entry to be n itself.

There is a second weakness in the same path. When a static field is null, the getter builds a replacement with a bare constructor call. The comment in the ActivityExecDtm getter admits that the Role of that replacement is whatever the type's constructor sets, not necessarily WhereClause. So after ActivityName = null, reading ActivityName gives an object whose role this class does not control, although the header comment says all objects start tagged WhereClause.

Today that only matters to code that reads the properties directly. Once the class-wide filters can be put into a query, it matters a good deal more, because a filter with the wrong role would land in a list whose other entries are where-clause filters. The role therefore has to be right in all six getters before I offer a route from the properties to the list. After the change, ActivityName = null followed by a read gives a blank ActivityNameParameter whose Role is WhereClause.

The tempting shortcut is to have the parameterless constructor append the static objects instead of new ones. I reject it. Every existing construction would suddenly share the same six objects, and any code that fills in entries of one query's list would leak its values into the next query. Such code probably exists somewhere, since blank entries are of little use otherwise. Plain construction has to stay independent.

So the new behaviour is something the caller asks for. I give the class a constructor that takes the six filters, one argument per type, in the order in which the list is already filled. An argument that is null stands for a filter the caller does not care about, and a new where-clause object takes its place. The list then always receives six entries in the same order, whichever way the query is made, and anything that relies on position keeps working.

The parameterless constructor can then hand six nulls to that one. Its outcome does not move: six new objects, each with the WhereClause role, execution time first and user name last. That leaves one place that decides what goes into the list and in which order, instead of two sequences that could drift apart.

For the class-wide filters I add a static method, FromClassFilters, which reads the six properties and passes them to the new constructor. It goes through the properties and not the fields on purpose. If one was reset to null, the getter first restores it, and the query and the property then hold the same restored object. Reading the fields would put a fresh object in the query that the property never hears of, which is the very split I want to close.

Sharing needs an honest description. A query made by FromClassFilters holds the very objects the properties return at that moment. Assigning a different object to a property afterwards leaves the finished query alone, but changing the shared object itself shows up in it, and in any other query made from the same filters. Copying the filters would avoid this, but I know of no copy operation on the parameter types that I could rely on, so I state the sharing in the summary instead.

The other thing to decide is what happens to a supplied filter whose Role is not WhereClause. I could overwrite the role inside the constructor, but that would silently alter an object that belongs to the caller and may be in use elsewhere. I pass it on untouched and say so in the constructor's comment. The same holds for an object assigned to a property: the getter repairs only null, so a deliberately chosen role survives.

Six separate arguments look long, but each has its own type, so the compiler catches any two that are swapped. A loose collection of parameters would allow a missing, doubled or misplaced filter, and I would then need checks for all three. Setting single entries after construction would need operations on _paramsList beyond the Add that the class already uses, and I would rather not depend on more of the inherited member than that.

Compatibility looks safe. The parameterless constructor stays public, so code that creates the class through it still compiles. The one difference for existing callers is the role of a filter restored after null, and that is the intended correction. Should some caller depend on the type's default role after a reset, it would notice, but that seems unlikely for a class whose purpose is where-clause filters.

Some comments stop being true and have to follow. The header says that each instance appends six fresh objects and that the static and list copies are independent, which now holds only for parameterless construction. The remark in the ActivityExecDtm getter about an uncertain role has to go as well, because the role is now fixed there.

A test should pin four things. Parameterless construction gives six where-clause entries in the known order, none of them the same object as a static one. Supplying only an ActivityNameParameter puts that object fourth and blanks in the other five places. FromClassFilters puts the property objects in the list by reference, and a later assignment to a property does not disturb a finished query. Finally, each of the six properties, set to null and read back, reports WhereClause. As the filters are static, such tests have to restore them afterwards.

@@ -2,9 +2,10 @@
  * Carries the where-clause filters for finding files by activity execution, with thumbnails
  * included: execution time and id, activity id, name and version, and user name. Each of the six
  * filters has a class-wide static object reached through a property that restores a default object
- * when the field is null. Each constructed instance also appends six fresh objects of the same
- * types to the inherited _paramsList. All objects start tagged WhereClause, but the static and
- * list copies are independent.
+ * when the field is null. Each constructed instance also appends six objects of the same types to
+ * the inherited _paramsList: the filters handed to the constructor, or fresh ones where none is
+ * given. All objects created here are tagged WhereClause. The static objects get into a list only
+ * through FromClassFilters, or when a caller passes them to the constructor.
  */
 using System.Runtime.Serialization;
 using Rendario.DataServices.Types;
@@ -34,10 +35,10 @@
             }
             get 
             {
-                // After ActivityExecDtm = null, this builds a plain ActivityExecDtmParameter. Its
-                // Role is whatever that type's constructor sets, not necessarily WhereClause.
+                // After ActivityExecDtm = null, this builds a blank ActivityExecDtmParameter. It
+                // gets the WhereClause role, so it can go into a query like the initial object.
                 if (_activityExecDtm == null)
-                    _activityExecDtm = new ActivityExecDtmParameter();
+                    _activityExecDtm = new ActivityExecDtmParameter { Role = ParameterRole.WhereClause };
 
                 return _activityExecDtm; 
             }
@@ -56,7 +57,7 @@
             get 
             {
                 if (_activityExecID == null)
-                    _activityExecID = new ActivityExecIDParameter();
+                    _activityExecID = new ActivityExecIDParameter { Role = ParameterRole.WhereClause };
 
                 return _activityExecID; 
             }
@@ -77,7 +78,7 @@
                 // ActivityID is kept apart from ActivityExecID and ActivityVersionID; each has its
                 // own field and fallback.
                 if (_activityID == null)
-                    _activityID = new ActivityIDParameter();
+                    _activityID = new ActivityIDParameter { Role = ParameterRole.WhereClause };
 
                 return _activityID; 
             }
@@ -96,7 +97,7 @@
             get 
             {
                 if (_activityName == null)
-                    _activityName = new ActivityNameParameter();
+                    _activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
 
                 return _activityName; 
             }
@@ -115,7 +116,7 @@
             get 
             {
                 if (_activityVersionID == null)
-                    _activityVersionID = new ActivityVersionIDParameter();
+                    _activityVersionID = new ActivityVersionIDParameter { Role = ParameterRole.WhereClause };
 
                 return _activityVersionID; 
             }
@@ -136,7 +137,7 @@
                 // Same null fallback. The rebuilt UserNameParameter belongs only to this class's
                 // static, not to UserName in other classes.
                 if (_userName == null)
-                    _userName = new UserNameParameter();
+                    _userName = new UserNameParameter { Role = ParameterRole.WhereClause };
 
                 return _userName; 
             }
@@ -145,20 +146,60 @@
         
 
 		/// <summary>
-		/// Appends six new WhereClause parameters to _paramsList per instance, following the
-		/// property order. They are not the static objects, so edits through the static properties
-		/// do not reach them.
+		/// Starts a query with six blank filters: every object appended to _paramsList is a new
+		/// WhereClause parameter. They are not the static objects, so edits through the static
+		/// properties do not reach them.
 		/// </summary>
 		public SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters()
-        {
-            _paramsList.Add( new ActivityExecDtmParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ActivityExecIDParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ActivityIDParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ActivityNameParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ActivityVersionIDParameter {Role = ParameterRole.WhereClause});
-			// Last of the six. The list order matches the order of the static properties in this
-			// class.
-			_paramsList.Add( new UserNameParameter {Role = ParameterRole.WhereClause});
+            : this(null, null, null, null, null, null)
+        {
+        }
+
+		/// <summary>
+		/// Starts a query from the given filters. Always appends six objects to _paramsList,
+		/// following the property order. A filter passed as null is replaced by a new, blank
+		/// WhereClause parameter; any other filter is appended as it is, with the Role it has.
+		/// </summary>
+		/// <param name="activityExecDtm">Execution time filter, or null for a blank one.</param>
+		/// <param name="activityExecID">Execution id filter, or null for a blank one.</param>
+		/// <param name="activityID">Activity id filter, or null for a blank one.</param>
+		/// <param name="activityName">Activity name filter, or null for a blank one.</param>
+		/// <param name="activityVersionID">Activity version filter, or null for a blank one.</param>
+		/// <param name="userName">User name filter, or null for a blank one.</param>
+		public SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters(
+            ActivityExecDtmParameter activityExecDtm,
+            ActivityExecIDParameter activityExecID,
+            ActivityIDParameter activityID,
+            ActivityNameParameter activityName,
+            ActivityVersionIDParameter activityVersionID,
+            UserNameParameter userName)
+        {
+            _paramsList.Add(activityExecDtm ?? new ActivityExecDtmParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(activityExecID ?? new ActivityExecIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(activityID ?? new ActivityIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(activityName ?? new ActivityNameParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(activityVersionID ?? new ActivityVersionIDParameter { Role = ParameterRole.WhereClause });
+            // Last of the six. The list order matches the order of the static properties in this
+            // class.
+            _paramsList.Add(userName ?? new UserNameParameter { Role = ParameterRole.WhereClause });
+        }
+
+		/// <summary>
+		/// Starts a query that carries the filters currently held by the six static properties.
+		/// The query holds the same objects, not copies: assigning another object to a property
+		/// later does not affect it, but changing one of the shared objects does.
+		/// </summary>
+		public static SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters FromClassFilters()
+        {
+            // Read through the properties, not the fields, so that a filter reset to null is
+            // restored first and the property and the query end up with the same object.
+            return new SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters(
+                ActivityExecDtm,
+                ActivityExecID,
+                ActivityID,
+                ActivityName,
+                ActivityVersionID,
+                UserName);
 			
         }
 
